In wg16, the restricted value-and-multiplier generation for data types ignores facet tagged values on the "value" attribute. Only OCL constraints become facets on attribute "v". The non-wg16 restricted path already reads facet tags such as maxLength, so the same model gives a looser schema under the wg16 path than under the other one. A wg16 data type whose value carries only facet tags gets an unrestricted "v".

Facet tags should also restrict "v" in the wg16 variant. They should follow the same rules as the other path: OCL constraints come first, matching is case-insensitive, and a facet name is applied only once.

Two functions in this class build a restricted type for a data type with value, multiplier and unit. In traitValueEtMultiResteintewg16, the constraints on the value attribute are sorted by type. Those typed "OCL" go into oclcontrs, and those typed "INV" or "Invariant" go into invs. If there are no OCL constraints, attribute "v" simply gets the XSD type found in mapforprimitivetypes. Otherwise it gets an anonymous simple type with one facet per OCL constraint. Tagged values on the value attribute are never read.

traitValueEtMultiRestreinte also looks at tagged values. When Wg is "wg16", it walks value.TaggedValues and keeps each tag whose lowercased name appears in CD.GetListeFacets(). After applying every OCL constraint and recording their lowercased names in facnams, it adds one facet per tag name not seen yet. So the mechanism for tag facets exists and works with AddFacet's tag overload. It just lives in the wrong function for the wg16 variant, which is the one whose name says it is meant for wg16. The result is inconsistent: a facet a modeller writes as a tag is honoured on one route and silently dropped on the other.

I want the wg16 variant to honour those tags with exactly the same rules, so the two routes cannot drift apart. The tempting shortcut is to paste the collection loop and the application loop from traitValueEtMultiRestreinte into the wg16 function. That would leave two copies of the lowercase check and the duplicate-name check to keep in step. Instead I pull the two pieces into small private helpers. GetFacetTags collects the facet tags of an attribute. AddFacetsFromTags applies tags to a restriction, skipping names already in a shared facnams list and recording the ones it applies. Both functions then call the same code.

GetFacetTags returns an empty list when Wg is not "wg16". That preserves the rule stated in traitValueEtMultiRestreinte that only wg16 lets tagged values add facets. In the wg16 variant the check costs nothing when the function runs under wg16, which is probably always. If it ever runs under another working group, it behaves as it does today, because no tags come back.

In traitValueEtMultiRestreinte I keep the outer if on Wg and the unused lsttc line as they are. The loop becomes a call to GetFacetTags, and nbcont1 is set from tags.Count. The old comment already stated that nbcont1 ends equal to tags.Count, so this keeps the counter's meaning. The application block keeps its guards on Wg and nbcont1 and now calls AddFacetsFromTags. The comment about case-insensitive skipping moves into the helper, because that is where the behaviour now lives. The OCL loop in that function, which fills facnams before the tags are applied, is untouched. The facet order in the generated restriction stays the same: constraints first, then tags in TaggedValues order.

In the wg16 variant the tags are collected right after the constraint loop, inside the branch that handles the "value" attribute. The choice between a plain type and a restriction then has to consider both sources. The condition becomes: no OCL constraints and no facet tags gives the plain xs type. Otherwise "v" gets the anonymous restriction. Inside the restriction branch I add a local facnams list. The existing OCL loop records each constraint's lowercased name in it, exactly as traitValueEtMultiRestreinte does, and AddFacetsFromTags runs after that loop. A tag like "MaxLength" is therefore skipped when an OCL constraint "maxLength" already exists, and only the first tag of a given name counts.

Two comments in the wg16 variant become false and need rewording. The one on the constraint loop says only "OCL" constraints become facets. That is still true among constraints, but it should no longer suggest that nothing else does. The one before the plain-type branch says "v" refers to the XSD type directly "without OCL constraints". That now has to say "without OCL constraints or facet tags". The method's summary also mentions only OCL constraints, so I widen it to mention facet tags.

Take an example. A wg16 data type "Name" has a value attribute whose type probably maps to "string" in mapforprimitivetypes, no OCL constraints, and a tagged value "maxLength" with value 32. Today, oclcontrs.Count is 0, so "v" gets SchemaTypeName xs:string, and the length limit the modeller wrote never appears in the schema. After the change, facetTags holds that one tag. "v" gets an anonymous simple type restricting xs:string, and AddFacet adds one facet built from the tag, presumably a maxLength of 32.

A second example is an OCL constraint named "maxLength" together with tags "MaxLength" and "minLength". Today only the OCL facet appears. Afterwards, the OCL facet is added and "maxlength" is recorded. The "MaxLength" tag is skipped because its lowercased name is already present, and "minLength" adds a second facet. That is the same outcome traitValueEtMultiRestreinte gives for the base type it builds.

A few edge cases remain. If the value attribute is not primitive, the function still reports the error and removes "v" again. The tags are collected but never used, so that path is unchanged. If mapforprimitivetypes gives an empty name, the existing error message about precision and the early return now fire for a tags-only value too. That is the intended guard for any restriction, so I leave it. Tags whose names are not in the facet list are ignored, as before. When Wg is not "wg16", both functions behave exactly as now, because GetFacetTags returns nothing.

Nothing public changes. The helper methods are private, the signatures of the five public functions stay the same, and callers only see richer facets on "v" in the wg16 variant. The schema for a wg16 data type without facet tags is identical to today's. The invs list is still collected and still unused, so invariant constraints are no more meaningful after the change than before.

A test should pin down five cases for the wg16 variant with Wg set to "wg16". A value with only a facet tag must produce an anonymous restriction instead of a plain type reference. A value with neither constraints nor facet tags must still get xs typed "v" directly. An OCL constraint and a tag with the same name in different case must yield one facet, not two. Two tags sharing a name must apply only the first. For traitValueEtMultiRestreinte, a regression check should confirm that the "-base" type still carries the same facets in the same order as before.

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// This variant turns the OCL constraints on "value" into facets of an anonymous
-        /// restriction for attribute "v". Other attributes are handled as in the unrestricted
-        /// variant.
+        /// This variant turns the OCL constraints on "value", and in wg16 its facet tagged values,
+        /// into facets of an anonymous restriction for attribute "v". Other attributes are
+        /// handled as in the unrestricted variant.
         /// </summary>
         public static XmlSchemaObject traitValueEtMultiResteintewg16(EA.Package apackage, XmlSchema schem, EA.Element el, EA.Attribute value, EA.Attribute multiplier, EA.Attribute unit, XmlSchemaObject ret)
         {
@@ -157,8 +157,9 @@
                         {
                             EA.AttributeConstraint ctr = (EA.AttributeConstraint)ctrs.GetAt(j);
 
-                            // Constraint types are matched exactly and case-sensitively. Only
-                            // "OCL" ones become facets; "INV" and "Invariant" go to invs.
+                            // Constraint types are matched exactly and case-sensitively. Among
+                            // constraints only "OCL" ones become facets; "INV" and "Invariant"
+                            // go to invs.
                             if (ctr.Type == "OCL") oclcontrs.Add(ctr);
                             if (ctr.Type == "INV") invs.Add(ctr);
                             if (ctr.Type == "Invariant") invs.Add(ctr);
@@ -166,6 +167,10 @@
 
                         }
 
+                        // Facet tagged values on value restrict "v" as well, with the same rules
+                        // as in traitValueEtMultiRestreinte.
+                        List<EA.AttributeTag> facetTags = GetFacetTags(value);
+
                         XmlSchemaAttribute satt = new XmlSchemaAttribute();
                         ct.Attributes.Add(satt);
 
@@ -185,10 +190,10 @@
                             // below then returns the type with the attributes added so far.
                             stt0 = mapforprimitivetypes[value.Type];
 
-                            // Without OCL constraints, "v" refers to the XSD type directly. With
-                            // them, it gets an anonymous restriction of that type carrying one
-                            // facet per constraint.
-                            if(oclcontrs.Count == 0)
+                            // Without OCL constraints or facet tags, "v" refers to the XSD type
+                            // directly. With either, it gets an anonymous restriction of that type
+                            // carrying one facet per constraint and per distinct tag name.
+                            if ((oclcontrs.Count == 0) && (facetTags.Count == 0))
                             {
                                 satt.Name = "v";
                                 satt.SchemaTypeName = new XmlQualifiedName(stt0, NS_XSD);
@@ -213,10 +218,16 @@
                                     return ret;
 
                                 }
+                                // Every OCL constraint is applied. A tag then adds its facet only
+                                // when no constraint or earlier tag has the same name, ignoring
+                                // case.
+                                List<string> facnams = new List<string>();
                                 foreach(EA.AttributeConstraint oc1 in oclcontrs)
                                 {
                                     AddFacet(str0,  oc1);
+                                    if (!facnams.Contains(oc1.Name.ToLower())) facnams.Add(oc1.Name.ToLower());
                                 }
+                                AddFacetsFromTags(str0, facetTags, facnams);
 
 
 
@@ -539,18 +550,9 @@
             if (Wg == "wg16")
             {
                 List<string> lsttc = new List<string>() { CD.GetIBOTagValue(), CD.GetESMBusinessTermTag() };
-                nbcont1 = 0;
-                List<string> listeFacets = CD.GetListeFacets();
-                foreach (EA.AttributeTag at1 in value.TaggedValues)
-                {
-                    // Tag names are compared in lowercase against the facet list, and nbcont1 ends
-                    // equal to tags.Count.
-                    if (listeFacets.Contains(at1.Name.ToLower()))
-                    {
-                        tags.Add(at1);
-                        nbcont1++;
-                    }
-                }
+                // nbcont1 ends equal to tags.Count.
+                tags = GetFacetTags(value);
+                nbcont1 = tags.Count;
             }
 
 
@@ -599,17 +601,7 @@
             {
                 if (nbcont1 > 0)
                 {
-                    foreach (EA.AttributeTag at1 in tags)
-                    {
-                        // The comparison ignores case, so a tag "MaxLength" is skipped when an OCL
-                        // constraint "maxLength" exists. Only the first tag of each name is
-                        // applied.
-                        if (!facnams.Contains(at1.Name.ToLower()))
-                        {
-                            facnams.Add(at1.Name.ToLower());
-                            AddFacet(str0,  at1);
-                        }
-                    }
+                    AddFacetsFromTags(str0, tags, facnams);
                 }
             }
             sst0.Content = str0;
@@ -880,6 +872,46 @@
         }
 
         /// <summary>
+        /// Collects the tagged values of an attribute whose name, lowercased, is in the facet
+        /// list. Tagged values only carry facets in wg16, so the list is empty elsewhere.
+        /// </summary>
+        private static List<EA.AttributeTag> GetFacetTags(EA.Attribute value)
+        {
+            List<EA.AttributeTag> tags = new List<EA.AttributeTag>();
+            if (Wg != "wg16") return tags;
+
+            List<string> listeFacets = CD.GetListeFacets();
+            foreach (EA.AttributeTag at1 in value.TaggedValues)
+            {
+                // Tag names are compared in lowercase against the facet list.
+                if (listeFacets.Contains(at1.Name.ToLower()))
+                {
+                    tags.Add(at1);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Adds one facet per tag to the restriction, skipping any name already in facnams.
+        /// Applied names are recorded in facnams.
+        /// </summary>
+        private static void AddFacetsFromTags(XmlSchemaSimpleTypeRestriction str0, List<EA.AttributeTag> tags, List<string> facnams)
+        {
+            foreach (EA.AttributeTag at1 in tags)
+            {
+                // The comparison ignores case, so a tag "MaxLength" is skipped when an OCL
+                // constraint "maxLength" exists. Only the first tag of each name is
+                // applied.
+                if (!facnams.Contains(at1.Name.ToLower()))
+                {
+                    facnams.Add(at1.Name.ToLower());
+                    AddFacet(str0,  at1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the XSD type name for a code list's values, taken from the CodeListValueType
         /// tag. It defaults to "string" when the tag is absent.
         /// </summary>
